Robots on patrol never pause. As soon as a robot gets within reach of a waypoint it picks the next one and keeps walking, so every robot glides around its route at constant speed. Level designers want robots to be able to stop at each waypoint for a while, optionally with some random variation so a group does not move in lockstep. A robot should keep turning to face the player while it stands. The spawn point should not cause a pause. With no wait configured, patrols must behave exactly as they do now.

Right now `updateMove` measures the flat distance from the robot to `m_vTarget`. When that distance drops under 2.0 it calls `setTargetPos` and returns. `setTargetPos` takes the head of `m_listMove`, reloading the list from the map if it is empty, removes it, and turns the robot toward `refControlMove`. The robot therefore never stands still. The frame it comes within 2.0 of a waypoint, it already has the next one. There is no timer anywhere in the movement path, and the only way to slow a patrol is `m_fSpd`.

The wanted behaviour is a hold at each reached waypoint. The robot stays put for a configurable number of seconds, plus or minus a configurable random spread, and then carries on. Neither value exists in `m_sInfo` as far as this class uses it; only `atkspd`, `atkrate`, `atk` and `name` are read. Adding fields to that data would touch the stored enemy data, and I don't want that. Instead I'll expose two public float fields on the component, `m_fWaypointWait` and `m_fWaypointWaitRange`. Unity serializes public fields, so designers can set them per prefab in the inspector. Both default to 0.0.

The state needs two private fields. `m_bWaiting` says a hold is in progress, and `m_fWaitTime` holds the seconds left. A third flag, `m_bSkipNextWait`, covers the spawn case. `initPos` puts the robot exactly on `m_listMove[0]`, and the existing comment says that waypoint becomes the first target and is passed on the next frame. With a plain hold rule the robot would stand on its own spawn point for the full wait before moving. That looks like a spawn delay, not patrol behaviour. So `initPos` sets `m_bSkipNextWait`, and the first arrival consumes it without holding. I'm also updating the comment above `initPos` so it still tells the truth.

The decision logic goes into a small private method, `holdAtWaypoint`, which returns true while the robot should stay. `updateMove` calls it inside the `2.0f > fDist` branch, before `setTargetPos`. If it returns true, the frame ends there. No `setTargetPos` call, no `Move`. The `m_bIsDead` early return at the top of `updateMove` still comes first, so a dead robot never enters a hold. I considered hooking the hold into `setTargetPos` instead. `setTargetPos` picks a target; it doesn't run every frame, so it can't count time down. It is also what `initPos` calls, and the subclasses call it from their own movement code. Keeping the timer in the per-frame path of `updateMove` is the natural place.

Inside `holdAtWaypoint`, the skip flag is checked first and cleared. Next, if both `m_fWaypointWait` and `m_fWaypointWaitRange` are zero or less, it returns false at once. With the defaults, the method then never calls `Random.Range`. Every existing prefab keeps its exact behaviour and draws no extra random numbers, so the sequence feeding `Random.Range(-1.0f,1.0f)` in `onAttack` is left alone. If no hold is running, it rolls `m_fWaypointWait + Random.Range( -m_fWaypointWaitRange, m_fWaypointWaitRange )`. If the result is not positive, there is nothing to wait for and it returns false. Otherwise it stores the value and sets `m_bWaiting`. Each call then subtracts `time.deltaTime`, the same clock the rest of the class uses. The method returns true while time remains. When the timer runs out it clears the flag and returns false, and `updateMove` goes on to call `setTargetPos` in that same frame.

While holding, the robot calls `lookat( refControlMove.position )` every frame. Today the facing is refreshed only when a new target is chosen. For a robot that moves on at once, the gap between refreshes is short. A robot standing for seconds would slowly point the wrong way as the player moves, which looks broken for a turret-like enemy that fires from `m_tFire`. `lookat` is already used in this class with the same argument, so this adds nothing new.

`setTargetPos` now also clears `m_bWaiting` and `m_fWaitTime`. Every new target starts without a leftover hold, including targets chosen when `initPos` or a subclass calls `setTargetPos` directly. `init` resets the same two fields. If a robot object is reused, which is probably how enemies are pooled, it won't start its life mid-hold. I deliberately leave `m_bSkipNextWait` alone in `init`. The call order of `init` and `initPos` is decided elsewhere, and clearing the flag there could undo what `initPos` just set.

Here is an example with defaults. `m_fWaypointWait` is 0 and the range is 0, with a step of 0.02. A robot that ends a frame 1.9 from its target runs `holdAtWaypoint`, which returns false straight away. `setTargetPos` runs and the frame returns, exactly as today. Now set the wait to 1.5 and the range to 0.5. On the same frame the roll gives something between 1.0 and 2.0 seconds, say 1.3. The first frame subtracts 0.02 and leaves 1.28, so the method returns true and the robot stays. About 65 frames later the timer crosses zero, `setTargetPos` picks the next waypoint, and movement resumes on the following frame.

A few edge cases. A negative `m_fWaypointWaitRange` still works, because `Random.Range` with its bounds swapped returns a value between them. A spread larger than the base wait can roll a non-positive total, and that waypoint is simply passed without a hold. That matches "no wait" rather than clamping to some minimum. Two waypoints closer than 2.0 to each other each get their own hold, since the robot arrives at the second one right after leaving the first. This is consistent: every waypoint reached is a waypoint held at. When the path list runs out and is reloaded in `setTargetPos`, nothing special happens. The reloaded first waypoint gets a normal hold, because only the spawn arrival is skipped.

Attacks are unaffected. `onAttack` keeps its own timers and never looks at movement state, so a holding robot keeps firing on its usual schedule. While holding, the downward pull in `updateMove` is not applied, because that frame returns before `Move`. That is the same thing that happens today on the frame a target is reached, and the controller is not moved at all while standing.

The subclasses that override `updateMove` with their own movement code are `drone` and `flytank`. They probably do not call the base version, so they will not hold unless they opt in later. They do call `setTargetPos`, and the only new effect there is resetting the hold fields, which they never set. Their existing behaviour therefore stays the same.

A test should cover four things. With both new fields at zero, the waypoint index advances on the very frame the distance drops below 2.0. With a fixed wait and zero spread, the robot stays within 2.0 of the waypoint, does not change target for the expected number of frames, and then advances. The first arrival after `initPos` never holds. And `init` on a robot left mid-hold clears the hold.

@@ -4,6 +4,21 @@
 
     protected CharacterController m_sController;
     private Transform m_tFire { get; set; }
+
+    /// <summary>
+    /// Seconds a robot holds at each reached waypoint before heading to the next one.
+    /// 0 keeps robots moving on at once.
+    /// </summary>
+    public float m_fWaypointWait = 0.0f;
+
+    /// <summary>
+    /// Random spread, in ± seconds, added to m_fWaypointWait so robots do not restart in step.
+    /// </summary>
+    public float m_fWaypointWaitRange = 0.0f;
+
+    private float m_fWaitTime = 0.0f;
+    private bool m_bWaiting = false;
+    private bool m_bSkipNextWait = false;
 
     override public void init() {
         base.init();
@@ -14,6 +29,9 @@
         setColor( Color.white );
 
         this.m_tFire = ConstData.getChild( this.transform, "fire" );
+
+        m_bWaiting = false;
+        m_fWaitTime = 0.0f;
 
         this.playSoundStart();
     }
@@ -28,9 +46,10 @@
 
     /// <summary>
     /// The spawn waypoint stays in the list, becomes the first target and is passed on the next
-    /// frame.
+    /// frame without holding there, even when m_fWaypointWait is set.
     /// </summary>
     override public void initPos() {
+        m_bSkipNextWait = true;
         m_listMove = m_sData.curMap.getMoveList( this.refInfo.pos );
         this.transform.position = m_listMove[0].getPos(  );
 
@@ -51,6 +70,9 @@
         }
         this.m_listMove.RemoveAt( 0 );
 
+        m_bWaiting = false;
+        m_fWaitTime = 0.0f;
+
         this.lookat( refControlMove.position );
     }
 
@@ -66,6 +88,7 @@
         targetpos.y = thispos.y;
         float fDist = Vector3.Distance( targetpos, thispos );
         if ( 2.0f > fDist ) {
+            if ( this.holdAtWaypoint() ) return;
             this.setTargetPos();
             return;
         }
@@ -79,6 +102,37 @@
             vForce.y -= 100.0f * time.deltaTime ;
             this.m_sController.Move( vForce * time.deltaTime );
         }
+    }
+
+    /// <summary>
+    /// Returns true while the robot should stay at the waypoint it just reached. The spawn
+    /// arrival never holds, and with no wait set no random roll is made.
+    /// </summary>
+    private bool holdAtWaypoint() {
+        if ( m_bSkipNextWait ) {
+            m_bSkipNextWait = false;
+            return false;
+        }
+
+        if ( 0.0f >= m_fWaypointWait && 0.0f >= m_fWaypointWaitRange ) return false;
+
+        if ( ! m_bWaiting ) {
+            float fWait = m_fWaypointWait + Random.Range( -m_fWaypointWaitRange, m_fWaypointWaitRange );
+            if ( 0.0f >= fWait ) return false;
+
+            m_fWaitTime = fWait;
+            m_bWaiting = true;
+        }
+
+        m_fWaitTime -= time.deltaTime;
+        if ( 0.0f < m_fWaitTime ) {
+            // Keep facing the control-move point while standing.
+            this.lookat( refControlMove.position );
+            return true;
+        }
+
+        m_bWaiting = false;
+        return false;
     }
 
     private int m_iAttack = 0;
